Hover preview updates are held to a fixed rule: the cursor must move at least one unit, measured in X and Y only. Fine work gets a jumpy preview, and in elevations or sections a purely vertical move never refreshes it. Callers creating the selection filter should be able to choose how far counts as a move and whether height counts. Existing callers must see no difference.

The decision to skip a hover sits in JudgeEmpty. It flattens the last accepted point and the new one through FormatPoint, which sets Z to 0, then treats the hover as a repeat when the distance between them is below a literal 1. Neither the limit nor the flattening can be influenced from outside, because the constructor only takes the document, the drawer and the options object.

That rule suits a plan view at ordinary scale and little else. Suppose the last accepted point is (10, 0, 0) and the cursor moves straight up to (10, 0, 4), as it can in an elevation. Both flatten to (10, 0, 0), the distance is 0, and the hover is skipped, however high the cursor goes. A move from (0, 0, 0) to (0.4, 0, 0) is also skipped, since 0.4 is below 1. Lowering the limit alone would cure the second case but leave the first mostly broken, as a distance of 0 is below any positive limit. So the two choices belong together: one for the distance, one for whether Z takes part.

I put both on the constructor as trailing optional parameters, defaulting to 1 and to ignoring height. DrawerOptions already arrives there and might look like the natural home, but it is defined elsewhere, may be null, and probably serves the drawer more broadly; this rule is the filter's own. Always counting Z would be simpler, yet it would make current callers redraw on hovers that are skipped today. With the defaults, the comparison is still against 1 and Z still becomes 0, so existing calls compile and get the same answer.

With height counted and the limit left at 1, the vertical example gives a distance of 4, so the hover is accepted. With a limit of 0.25 and height ignored, the 0.4 move is accepted while a 0.2 move is still skipped. The comparison stays strict, so a move of exactly the limit is accepted, and a limit of 0 skips nothing once a point exists. A negative value acts the same as 0, which is harmless enough that I see no need to reject it. The price of a small limit is more frequent redraws, which is why the caller has to ask for it.

FormatPoint still turns a missing point into the origin, so such a hover is compared with (0, 0, 0) as before; only with height counted does the last point's Z add to that distance. The comment in NewPoint states the fixed unit and the ignored Z as facts, so it has to describe the configurable rule instead. A test should pin the defaults on both examples, then the vertical move with height counted, the 0.4 move under a 0.25 limit, and a move exactly equal to the limit.

@@ -34,11 +34,24 @@
 
     private Autodesk.Revit.DB.Element _element;
 
+    private readonly double _previewDistance;
+
+    private readonly bool _previewHeight;
+
     #endregion Fields
 
     #region Constructors
 
-    public ElementSelectionFilter(UIDocument uIDocument, DrawerOptionsStore drawer, DrawerOptions options = null)
+    /// <param name="previewDistance">
+    /// How far a hover must be from the last accepted point, in Revit internal units, before the
+    /// preview is redrawn. With 0 every hover redraws it.
+    /// </param>
+    /// <param name="previewHeight">
+    /// Whether Z counts towards that distance. Set it for elevations and sections, where the
+    /// cursor can move without changing X or Y.
+    /// </param>
+    public ElementSelectionFilter(UIDocument uIDocument, DrawerOptionsStore drawer, DrawerOptions options = null,
+        double previewDistance = 1, bool previewHeight = false)
     {
         _uidocument = uIDocument;
         _doc = uIDocument.Document;
@@ -47,6 +60,8 @@
         // number.
         _filter = new ElementCategoryFilter(new ElementId(-2000055));
         _options = options;
+        _previewDistance = previewDistance;
+        _previewHeight = previewHeight;
     }
 
     #endregion Constructors
@@ -108,8 +123,8 @@
             return;
         }
         XYZ point = ProjectToPlane(xYZ);
-        // A hover whose XY position is under 1 unit from the previously accepted point is skipped
-        // without redrawing; Z is ignored.
+        // A hover closer than _previewDistance to the previously accepted point is skipped without
+        // redrawing; Z is ignored unless _previewHeight is set.
         if (JudgeEmpty(point))
         {
             return;
@@ -180,7 +195,7 @@
 
     private bool JudgeEmpty(XYZ xYZ)
     {
-        return _point != null && FormatPoint(_point).DistanceTo(FormatPoint(xYZ)) < 1;
+        return _point != null && FormatPoint(_point).DistanceTo(FormatPoint(xYZ)) < _previewDistance;
     }
 
     private XYZ FormatPoint(XYZ point)
@@ -189,7 +204,7 @@
         {
             point = new XYZ();
         }
-        return new XYZ(point.X, point.Y, 0);
+        return new XYZ(point.X, point.Y, _previewHeight ? point.Z : 0);
     }
 
     #endregion Private Methods
